Preparing an activity-store chest does more work than its reward list needs. Ordering the rewards repeats the same config lookups on every comparison, then searches the list again to pair each reward with its detail. Make this cheaper, keeping the displayed order and pairing unchanged.

Today the sort of infoList calls GamePropCfgHelper.GetPropType for both sides of every comparison, although an entry's type does not change while the list is being sorted. When both sides are manager pieces it also calls ManagerCfgHelper.GetMgrQuality twice, yet the Y result is never used, since only X's quality decides that case. After the sort, each entry goes through unsortedInfos.IndexOf to find its old position, a linear scan per reward. One opener is registered for activity chests and Init is called on it with each chest detail, so this cost probably recurs for every such chest.

I sort positions instead of entries. A list named order holds the indices of infoList, propTypes holds one type per entry, and the comparison reads both types from there. Once order is settled, it rearranges infoList and propDetails directly, so no search is needed. A dictionary from entry to old position would also remove the scan, but it would lean on how ItemPropInfo hashes and would leave the lookups in the comparison. I also leave the comparison's results alone. It never answers 0, even for ties, so tidying it into a consistent ranking could move equal rewards around. Feeding the same answers to the same List.Sort keeps the present order.

Take a plain prop, a device piece and a manager piece, in that order. Ordering three entries takes at least two comparisons, so the present lines make at least four type lookups, and the IndexOf calls then check three, two and one entries. The new lines make three type lookups, order becomes 2, 1, 0, and both lists are read straight from it. A chest with a single reward now pays one type lookup where the sort needed none, which is negligible. An empty chest yields two empty lists as before.

Duplicates deserve a thought. If ItemPropInfo compares by value, which still has to be checked, IndexOf gives two identical rewards the first one's detail twice, whereas positions give each its own. Both details carry the same prop id and count, so the outcome should be equal. Both fields now point to new lists after the sort, which matters only if something holds on to the old ones, and they are private. A test should pin the order for a mix of manager, device, upgrade and plain props, including ties, and check that each index in the two lists describes the same prop and count.

@@ -94,20 +94,24 @@
             }
         }
 
-        // A copy of the pre-sort order is kept so the reward details can be rearranged to match
-        // once the display entries are sorted.
-        var unsortedInfos = new List<UIActivitySuperGiftPackWindow.ItemPropInfo>(infoList);
+        // Positions are sorted instead of entries, so one order can rearrange both lists, and each
+        // prop type is looked up once rather than in every comparison.
+        var propTypes = infoList.ConvertAll(info => GamePropCfgHelper.GetPropType(info.propId));
+        var order = new List<int>(infoList.Count);
+        for (var i = 0; i < infoList.Count; i++)
+        {
+            order.Add(i);
+        }
         // The comparison puts manager pieces first, then device pieces, then upgrade props, then
         // all other props. For example, a device piece compared with an upgrade prop returns -1 at
         // the device check, so the device piece goes first.
-        infoList.Sort((x, y) =>
+        order.Sort((x, y) =>
         {
-            var propTypeX = GamePropCfgHelper.GetPropType(x.propId);
-            var propTypeY = GamePropCfgHelper.GetPropType(y.propId);
+            var propTypeX = propTypes[x];
+            var propTypeY = propTypes[y];
             if (propTypeX == GamePropsTypeEnum.ManagerPiece && propTypeY == GamePropsTypeEnum.ManagerPiece)
             {
-                var mgrQualityX = ManagerCfgHelper.GetMgrQuality(x.propId);
-                var mgrQualityY = ManagerCfgHelper.GetMgrQuality(y.propId);
+                var mgrQualityX = ManagerCfgHelper.GetMgrQuality(infoList[x].propId);
                 // Between two manager pieces only X's quality is read: X goes first when it is
                 // Epic1 and goes after Y otherwise.
                 if (mgrQualityX == EquipQuality.Epic1)
@@ -133,14 +137,9 @@
             return 1;
         });
 
-        // Each sorted entry is looked up in the pre-sort copy, and the detail at that old position
-        // is appended, so propDetails follows the new order of infoList.
-        var unsortedDetails = new List<BasePropDetail>(propDetails);
-        propDetails.Clear();
-        foreach (var info in infoList)
-        {
-            propDetails.Add(unsortedDetails[unsortedInfos.IndexOf(info)]);
-        }
+        // Both lists are rebuilt from the same positions, so index i still means the same reward.
+        infoList = order.ConvertAll(index => infoList[index]);
+        propDetails = order.ConvertAll(index => propDetails[index]);
         
     }
 }
